The network tests mostly cover the first successful pass of each message: a grant being written, a request carried out once, a slot count arriving, a mod being flagged. The follow-up and negative cases around them are barely checked. Nothing covers taking a grant back, a fresh request after one has been carried out, a guest at exactly the minimum version, or a grant addressed to someone else. A regression in any of these would change who may do what in a lobby without any test failing. The suite should cover both sides of each message the plugin exchanges.

Each existing case follows one path through a message. The conflict test adds a foreign plugin and checks that the warning appears. The grant test toggles base access and one scope letter. The version test uses a guest below the floor. The request test shows that a repeated request is skipped, which is why it ends by asserting a single "[PERM] ALLOWED" line in the log. The slot test ends with a guest whose slot property is cleared back to 0. The anti-cheat test turns Anticheat on and checks that a listed mod gets Bob flagged. The sharing test checks that the local list holds the plugin's own "Lobby Warden\t2.4.5\tlobbywarden" entry. Each of these has a counterpart that decides just as much about who gets what, and the suite never asserts it.

The change is a set of new cases plus one added assertion in the map test, rather than reshaping the existing ones. The existing tests already check what they claim, and loosening or reshaping them would lose coverage. Each new case sits directly after the test it complements, so a reader sees the positive and negative side of a message together. All new cases start from World or H.NewWorld, as the class comment requires. The ones that switch Anticheat or ShareModList on put them back in finally, so a failure does not leak state into the next test.

For conflicts, the missing case is the quiet one. With no foreign plugin loaded, the home page should show no "Mod conflicts found" heading, the log should hold no "[CONFLICT]" line, and ActiveClashes should be empty. The existing test only checks ActiveClashes after removing the plugin, and it never checks the screen or the log without one. A home page or log that still reported a clash with no foreign plugin loaded would pass the current suite.

For grants, the existing test turns A on, adds V, then turns A off and expects lw.perm to be null. It never withdraws V alone. The new case clicks "Allow item teleport" a second time and expects lw.perm to go from BobId + "=AV" back to BobId + "=A". It then clicks once more and expects "=AV" again. This pins down that the scope button toggles a single letter and leaves base access alone.

For versions, 1.4.2 is refused with "(too old - needs 1.5.0)". The edge cases are a guest exactly at the floor and a version whose parts have more than one digit. Bob("1.5.0") should get the "[btn] Allow Lobby Warden" button, no "too old" note, and a click should write BobId + "=A". Bob("1.10.0") is the case that catches a text comparison. As strings, "1.10.0" sorts before "1.5.0" because '1' comes before '5' at the third character. As version numbers, 10 is above 5 and the guest must be allowed. I assert the button is present and the note is absent. I do not click it again, because the 1.5.0 case already covers the click.

For requests, the existing test shows that the identical "b1|0||-1" is skipped. The new case shows the other side. After b1 has been carried out and Bob has been moved to (40, 0, 40), a write of "b2|0||-1" must move him back within 3 units of TruckSpot. The log must then hold exactly two "[PERM] ALLOWED" lines. Without this case, a host that skipped every request after the first would pass the current tests. I count with the LINQ Count overload, since System.Linq is already imported.

Revocation is the other missing request case. The refusal test grants and then checks a scoped refusal, ending with Bob still at start. The new case grants with Perms.SetAllowed(..., true), withdraws with the same call passing false, and sends "b1|0||-1". It expects the "(not allowed)" refusal, no ALLOWED line, Bob unmoved, and lw.perm null. Null is the same value the button path leaves behind when the last grant goes. SetAllowed probably publishes through the same path as the button, but that still has to be confirmed when the test runs. If it does not, the null check is the assertion that will show it.

On the guest side, the existing test ends with the valuables request tail "|6||0". What it never shows is that the guest reads lw.perm for its own id and for the V letter. The new case opens the GUEST page and walks the host's lw.perm through four values. BobId + "=AV" names someone else. Me + "=A" has base access only. Me + "=AV" has the scope, and null is a withdrawal. Only the third value should show "Bring valuables to me". The page is left open throughout, because the existing test already clicks buttons that appear after a property arrives without reopening the menu.

For the map, the existing test asserts that exactly 2 rooms are explored once the host's lw.map arrives. That count only proves something if the guest world starts with none explored. I add Assert.Equal(0, ...) right after H.NewWorld(guest: true, seed: 7) and before the property is set. With seed 7 the guest should then go from 0 rooms to 2, and the existing 2 now means the property uncovered them.

For slots, the existing test ends with Slots.Live at 0 after the property is cleared. The new cases cover two things. First, a value naming another player, "2|" + BobId, must leave this guest at 0, where "2|" + Me would give 2. Second, on the host, a second click on "Extra slots" must take lw.slots back to null. The host side mirrors the grant toggle, and the guest side mirrors the lw.perm addressing check.

For anti-cheat, the existing test ends by setting Anticheat back to false outside a finally. I leave that test alone and add two cases after it. The first keeps Anticheat off, as World leaves it. It repeats the same setup, Bob listing "Speedhack Deluxe" and Carl sharing nothing, and expects Guard.Flags to stay empty after 130 frames. With Anticheat on, that setup flags both players. The second turns Anticheat on inside try/finally and has Bob publish only the plugin's own entry. Bob must not appear in the flags, because a guard that flagged the plugin itself would flag every player who runs it.

For mod sharing, the existing test ends by showing that lw.ver survives switching the list off. It only ever checks the plugin's own entry in lw.mods. The new case adds "com.someone.hats" through Chainloader.AddForeign and refreshes with Mods.Mine(true), as the local mods page test does in its cleanup. It then turns ShareModList on and expects lw.mods to hold both "Fancy Hats\t1.2.0\tcom.someone.hats" and the Lobby Warden entry. The finally removes the plugin, refreshes again and switches sharing off, so later tests see the usual list.

Nothing outside the test class changes. The new cases call only members the file already uses: H, Perms, Slots, Mods, Guard, Rules, Chainloader, PhotonNetwork and the Assert overloads already in use. The Me and BobId constants keep their meaning, and Bob() still defaults to 2.4.5. I do not add a test for several guests in lw.perm or lw.slots at once, because the file gives no separator for such values and guessing one would pin down a format rather than a behaviour.

@@ -79,6 +79,18 @@
         }
 
         [Fact]
+        public void NoConflictWarningWithoutAForeignPlugin()
+        {
+            H.NewWorld();
+            H.OpenMenu(); H.Click("HOME");
+            // With only this plugin loaded there is nothing to report: no heading on the home
+            // page, no [CONFLICT] line in the log and nothing from ActiveClashes.
+            Assert.DoesNotContain("Mod conflicts found", H.Screen());
+            Assert.DoesNotContain(H.Log, l => l.Contains("[CONFLICT]"));
+            Assert.Empty(Mods.ActiveClashes());
+        }
+
+        [Fact]
         public void GrantGuest()
         {
             World();
@@ -93,6 +105,24 @@
         }
 
         [Fact]
+        public void GrantGuestScopeCanBeWithdrawnAlone()
+        {
+            World();
+            Bob();
+            H.OpenMenu(); H.Click("PLAYERS"); H.Click("People"); H.Frames(100);
+            H.Click("Allow Lobby Warden");
+            H.Click("Allow item teleport");
+            Assert.Equal(BobId + "=AV", Prop(PhotonNetwork.LocalPlayer, "lw.perm"));
+            // A second click on the scope button takes back V only. Base access stays, so the
+            // value goes back to what the first click wrote.
+            H.Click("Allow item teleport");
+            Assert.Equal(BobId + "=A", Prop(PhotonNetwork.LocalPlayer, "lw.perm"));
+            // Granting the scope again gives the same value as the first time.
+            H.Click("Allow item teleport");
+            Assert.Equal(BobId + "=AV", Prop(PhotonNetwork.LocalPlayer, "lw.perm"));
+        }
+
+        [Fact]
         public void OldVersionCannotBeAllowed()
         {
             World();
@@ -102,6 +132,31 @@
             // be granted to an old copy.
             Sees("(too old - needs 1.5.0)");
             Assert.DoesNotContain("[btn] Allow Lobby Warden", H.Screen());
+        }
+
+        [Fact]
+        public void VersionAtTheFloorCanBeAllowed()
+        {
+            World();
+            Bob("1.5.0");
+            H.OpenMenu(); H.Click("PLAYERS"); H.Click("People"); H.Frames(100);
+            // The floor itself is not too old: 1.5.0 gets the button and no note.
+            Assert.DoesNotContain("too old", H.Screen());
+            Assert.Contains("[btn] Allow Lobby Warden", H.Screen());
+            H.Click("Allow Lobby Warden");
+            Assert.Equal(BobId + "=A", Prop(PhotonNetwork.LocalPlayer, "lw.perm"));
+        }
+
+        [Fact]
+        public void VersionPartsCompareAsNumbers()
+        {
+            World();
+            // As text "1.10.0" sorts before "1.5.0", but as a version it is newer, so this guest
+            // must not be treated as too old.
+            Bob("1.10.0");
+            H.OpenMenu(); H.Click("PLAYERS"); H.Click("People"); H.Frames(100);
+            Assert.DoesNotContain("too old", H.Screen());
+            Assert.Contains("[btn] Allow Lobby Warden", H.Screen());
         }
 
         [Fact]
@@ -129,6 +184,25 @@
         }
 
         [Fact]
+        public void HostCarriesOutANewRequestAfterAnEarlierOne()
+        {
+            World();
+            var bob = Bob(); H.Frames(15);
+            Perms.SetAllowed(Avatar("Bob"), true);
+            PhotonNetwork.SetRemoteProp(bob, "lw.req", "b1|0||-1");
+            H.Frames(15);
+            Assert.True(Game.TruckSpot(out var truck, out _));
+            Avatar("Bob").transform.position = new Vector3(40f, 0f, 40f);
+            // The same action under a new leading part (b2) is a new request. Skipping repeats
+            // must not swallow it, so Bob is back at the truck and the log holds two ALLOWED
+            // lines.
+            PhotonNetwork.SetRemoteProp(bob, "lw.req", "b2|0||-1");
+            H.Frames(15);
+            Assert.True(Vector3.Distance(Avatar("Bob").transform.position, truck) < 3f);
+            Assert.Equal(2, H.Log.Count(l => l.Contains("[PERM] ALLOWED")));
+        }
+
+        [Fact]
         public void RequestWithoutPermissionOrScopeIsRefused()
         {
             World();
@@ -145,6 +219,24 @@
             PhotonNetwork.SetRemoteProp(bob, "lw.req", "b2|4|" + Me + "|-1");
             H.Frames(15);
             Assert.Contains(H.Log, l => l.Contains("(not allowed for this)"));
+            Assert.Equal(start, Avatar("Bob").transform.position);
+        }
+
+        [Fact]
+        public void RequestAfterGrantIsWithdrawnIsRefused()
+        {
+            World();
+            var bob = Bob(); H.Frames(15);
+            Perms.SetAllowed(Avatar("Bob"), true);
+            Perms.SetAllowed(Avatar("Bob"), false);
+            // With the last grant gone the host publishes nothing for Bob, as when the allow
+            // button is clicked off.
+            Assert.Null(Prop(PhotonNetwork.LocalPlayer, "lw.perm"));
+            var start = Avatar("Bob").transform.position;
+            PhotonNetwork.SetRemoteProp(bob, "lw.req", "b1|0||-1");
+            H.Frames(15);
+            Assert.Contains(H.Log, l => l.Contains("refused Bob: me to the truck (not allowed)"));
+            Assert.DoesNotContain(H.Log, l => l.Contains("[PERM] ALLOWED"));
             Assert.Equal(start, Avatar("Bob").transform.position);
         }
 
@@ -194,6 +286,29 @@
         }
 
         [Fact]
+        public void GuestOnlyUsesGrantsNamingItself()
+        {
+            World(guest: true);
+            var boss = PhotonNetwork.MasterClient;
+            H.OpenMenu(); H.Click("GUEST");
+            // A grant written for another player does not count for this one.
+            PhotonNetwork.SetRemoteProp(boss, "lw.perm", BobId + "=AV");
+            H.Frames(40);
+            Assert.DoesNotContain("Bring valuables to me", H.Screen());
+            // Base access alone does not show the valuables button either.
+            PhotonNetwork.SetRemoteProp(boss, "lw.perm", Me + "=A");
+            H.Frames(40);
+            Assert.DoesNotContain("Bring valuables to me", H.Screen());
+            PhotonNetwork.SetRemoteProp(boss, "lw.perm", Me + "=AV");
+            H.Frames(40);
+            Sees("Bring valuables to me");
+            // Once the host withdraws everything, the button goes away again.
+            PhotonNetwork.SetRemoteProp(boss, "lw.perm", null);
+            H.Frames(40);
+            Assert.DoesNotContain("Bring valuables to me", H.Screen());
+        }
+
+        [Fact]
         public void MapSharedWithGuests()
         {
             World(seed: 7);
@@ -205,6 +320,9 @@
             Assert.NotNull(map);
             // The same level on a guest's PC: the host's property uncovers those rooms.
             H.NewWorld(guest: true, seed: 7);
+            // Before the property arrives the guest has explored nothing, so the count below
+            // comes from the host's map alone.
+            Assert.Equal(0, Object.FindObjectsByType<RoomVolume>(FindObjectsSortMode.None).Count(r => r.Explored));
             PhotonNetwork.SetRemoteProp(PhotonNetwork.MasterClient, "lw.map", map);
             H.Frames(5);
             Assert.Equal(2, Object.FindObjectsByType<RoomVolume>(FindObjectsSortMode.None).Count(r => r.Explored));
@@ -261,6 +379,29 @@
         }
 
         [Fact]
+        public void SlotsForAnotherGuestGiveNothing()
+        {
+            World(guest: true);
+            // "2|" with another player's id is not meant for this guest, so Live stays 0.
+            PhotonNetwork.SetRemoteProp(PhotonNetwork.MasterClient, "lw.slots", "2|" + BobId);
+            H.Frames(2);
+            Assert.Equal(0, Slots.Live);
+        }
+
+        [Fact]
+        public void SlotsGrantCanBeWithdrawn()
+        {
+            World();
+            Bob(); H.OpenMenu(); H.Click("PLAYERS"); H.Click("People");
+            H.Click("Extra slots");
+            Assert.Equal(Slots.Extra.Value + "|" + BobId, Prop(PhotonNetwork.LocalPlayer, "lw.slots"));
+            // A second click takes the slots back, and with nobody left the host publishes
+            // nothing.
+            H.Click("Extra slots");
+            Assert.Null(Prop(PhotonNetwork.LocalPlayer, "lw.slots"));
+        }
+
+        [Fact]
         public void EachPlayersMods()
         {
             World();
@@ -296,6 +437,37 @@
             // This reset is not in a finally block. If an assertion fails, Anticheat stays on
             // until the next World turns it off.
             Rules.Anticheat.Value = false;
+        }
+
+        [Fact]
+        public void AntiCheatOffFlagsNobody()
+        {
+            World();
+            Guard.Flags.Clear();
+            // World leaves Anticheat off. The same players that get flagged when it is on must
+            // leave the flag list empty.
+            var bob = Bob();
+            PhotonNetwork.SetRemoteProp(bob, "lw.mods", "Speedhack Deluxe\t1.0.0\tcom.someone.sh");
+            H.Join("Carl", "76561190000000004");
+            H.Frames(130);
+            Assert.Empty(Guard.Flags);
+        }
+
+        [Fact]
+        public void AntiCheatDoesNotFlagThePluginItself()
+        {
+            World();
+            Guard.Flags.Clear();
+            Rules.Anticheat.Value = true;
+            try
+            {
+                // Bob shares a list holding only Lobby Warden, so he runs nothing to flag.
+                var bob = Bob();
+                PhotonNetwork.SetRemoteProp(bob, "lw.mods", "Lobby Warden\t2.4.5\tlobbywarden");
+                H.Frames(130);
+                Assert.DoesNotContain(Guard.Flags, f => f.Player == "Bob");
+            }
+            finally { Rules.Anticheat.Value = false; }
         }
 
         [Fact]
@@ -338,6 +510,27 @@
             Assert.Null(Prop(me, "lw.mods"));
             // Switching off removes lw.mods but leaves lw.ver in place.
             Assert.Equal("2.4.5", Prop(me, "lw.ver"));
+        }
+
+        [Fact]
+        public void SharedModListIncludesOtherPlugins()
+        {
+            World();
+            var me = PhotonNetwork.LocalPlayer;
+            Chainloader.AddForeign("com.someone.hats", "Fancy Hats", "1.2.0");
+            try
+            {
+                Mods.Mine(true);
+                Rules.ShareModList.Value = true;
+                H.Frames(70);
+                // The shared list carries every plugin on this PC, not only Lobby Warden, in the
+                // same name, version and id form.
+                string mods = Prop(me, "lw.mods");
+                Assert.NotNull(mods);
+                Assert.Contains("Fancy Hats\t1.2.0\tcom.someone.hats", mods);
+                Assert.Contains("Lobby Warden\t2.4.5\tlobbywarden", mods);
+            }
+            finally { Chainloader.PluginInfos.Remove("com.someone.hats"); Mods.Mine(true); Rules.ShareModList.Value = false; }
         }
 
         [Fact]
